Stage detection breaks when a title's KND code carries stray leading or trailing whitespace, for example a code read from a padded field. Such a code is not blank, so it is kept, but it never matches a known stage. The known stage is then reported as absent, and the padded code shows up in the summary row 9 as an "other" title. Codes should be compared without surrounding whitespace, so these titles land on their proper stage. Row 9 should list only genuinely unknown codes, shown without the padding.

Build drops titles whose Knd is null, empty or whitespace-only. It groups the rest by the raw Knd string with ordinal comparison and keeps the first title of each group. Each entry of KnownStages is then looked up in that dictionary by its exact code. Row 9 is made from every dictionary value whose Knd equals no known code, again by exact ordinal comparison. Nothing normalises the code along the way. The blank check uses IsNullOrWhiteSpace, but what it lets through is used verbatim, so "1110339 " and "1110339" are two different codes.

That mismatch is the weakness. A title whose code has a trailing space or a leading tab is plainly meant for stage 1, yet Build reports stage 1 with Present false and null status, which a user reads as "the title never arrived". The same title then appears in row 9 with Present true, and its status may even become the row-9 status if it comes first. The table says the opposite of what happened.

Take two titles: one with Knd "1110339 " and status Present, and one with Knd "1115555". Today stage 1 is absent, and row 9 has Knd "1110339 , 1115555", Present true and status "Present" taken from the padded title. With trimming, stage 1 is Present with status "Present", and row 9 has Knd "1115555" with the status of that title. A title with a clean code such as "1110339" produces exactly what it produces now. A padded code like " 1115555 " that matches nothing still lands in row 9, but now appears as "1115555".

I want the normalised code to be the single key used everywhere in Build. Grouping runs on the trimmed code, so a padded and an unpadded title with the same code fall into one group, and the first in enumeration order wins, as the existing comment promises. Once the dictionary key is the normalised code, the unknown filter must compare against the key, not item.Knd, because the title object still holds its raw string. For the same reason the row-9 code list is built from the keys. Keys are already distinct, so the Distinct call goes away without changing the output for clean inputs. The first unknown title, which supplies row 9's status and stage name, is the value of the first unknown entry. Dictionary enumeration follows insertion order in practice, just as present.Values does today, so which title is "first" does not change.

I could instead trim only in the TryGetValue lookup by searching with a predicate. That would fix the known stages but leave padded duplicates as separate groups, and it would keep raw padded strings in row 9. Trimming once at grouping time keeps every later step consistent. A small private helper names the normalisation so it stays in one spot. I am not touching Title itself, which lives elsewhere and probably serves other code. ShipmentPath does its own matching against KnownStages with ordinal equality on title.Knd, so it probably needs the same treatment later. That is outside this class, though.

Edge cases: string.Trim strips all Unicode whitespace, including non-breaking spaces, which suits codes pasted from documents. Whitespace-only codes are still excluded by the existing filter before trimming, so a key can never be empty. Internal spaces are left alone on purpose, because a code with a gap in the middle is not something I should guess at. The public shape of Build is unchanged. The existing assertions about stages 1, 2, 4, the row-9 text "1115555, 1116666" and the empty row-9 Knd for no titles still hold.

A test should pin down three things. A title with Knd "1110339 " marks stage 1 as present with its status. Such a title does not appear in row 9. When "1110339 " is followed by "1110339" in the input, the first one supplies the status. Another case should check that a padded unknown code is shown trimmed in row 9. The header comment and the grouping comment both get a mention that codes are compared trimmed.

@@ -1,6 +1,7 @@
 /*
  * Turns a set of titles into a fixed nine-row stage table. It keeps one title per non-blank KND
- * code, then emits a snapshot for each entry of KnownStages in order, and finally a summary row 9
+ * code, compared without leading or trailing whitespace, then emits a snapshot for each entry of
+ * KnownStages in order, and finally a summary row 9
  * for titles whose codes match no known stage. Status is reported as the enum name in text, and an
  * absent stage gets Present false with null status and stage name.
  */
@@ -36,11 +37,12 @@
     {
         ArgumentNullException.ThrowIfNull(titles);
 
-        // When several titles share a code, the first in enumeration order is kept and the rest
-        // are ignored.
+        // Codes are trimmed before grouping, so "1110339 " and "1110339" are the same code. When
+        // several titles share a code, the first in enumeration order is kept and the rest are
+        // ignored.
         var present = titles
             .Where(item => !string.IsNullOrWhiteSpace(item.Knd))
-            .GroupBy(item => item.Knd!, StringComparer.Ordinal)
+            .GroupBy(item => NormalizeKnd(item.Knd!), StringComparer.Ordinal)
             .ToDictionary(group => group.Key, group => group.First(), StringComparer.Ordinal);
 
         var result = new List<TitleStageSnapshot>(KnownStages.Count + 1);
@@ -51,11 +53,19 @@
             result.Add(new TitleStageSnapshot(stage.Number, stage.Knd, stage.Caption, stage.Required, title is not null, title?.Status.ToString(), title?.StageName));
         }
 
-        var unknown = present.Values.Where(item => KnownStages.All(stage => !string.Equals(stage.Knd, item.Knd, StringComparison.Ordinal))).ToArray();
+        // Unknown entries are matched and reported by their trimmed code (the dictionary key),
+        // not by the raw Knd still held by the title.
+        var unknown = present
+            .Where(pair => KnownStages.All(stage => !string.Equals(stage.Knd, pair.Key, StringComparison.Ordinal)))
+            .ToArray();
+        var firstUnknown = unknown.Length > 0 ? unknown[0].Value : null;
         // Row 9 joins the distinct unknown codes with ", " but takes status and stage name from
         // the first unknown title only; for example, unknown codes A and B give Knd "A, B", while
         // no unknown titles give an empty Knd and Present false.
-        result.Add(new TitleStageSnapshot(9, unknown.Length == 0 ? string.Empty : string.Join(", ", unknown.Select(item => item.Knd).Distinct(StringComparer.Ordinal)), "Титул 9 (прочие)", false, unknown.Length > 0, unknown.FirstOrDefault()?.Status.ToString(), unknown.FirstOrDefault()?.StageName));
+        result.Add(new TitleStageSnapshot(9, unknown.Length == 0 ? string.Empty : string.Join(", ", unknown.Select(pair => pair.Key)), "Титул 9 (прочие)", false, unknown.Length > 0, firstUnknown?.Status.ToString(), firstUnknown?.StageName));
         return result;
     }
+
+    // Коды КНД сравниваются без начальных и конечных пробельных символов.
+    private static string NormalizeKnd(string knd) => knd.Trim();
 }
